The mouse-over for the turn call-versus-raise stat shows only the total and the calls. A player who called the single turn raise they faced looks as certain as one with a long record, and the reader has to subtract to see how often the player did something other than call.

Once at least one raise has been faced, the mouse-over should also give the number of folds or re-raises and a likely range for the true call rate. The column help should say what that range means. With no raises faced, the text stays as today.

The mouse-over today is one expression that prints the two raw counters, Total and Calls, on separate lines. That is accurate but thin. The figure people act on is the quotient of those counters, and nothing in the text says how far that quotient can be trusted. Being raised on the turn is an uncommon spot for any one player, so small totals are probably the normal case here rather than the exception.

Take two players. One has faced one turn raise and called it, the other has faced eighty and called fifty. The present text reads Total: 1 and Calls: 1 for the first, Total: 80 and Calls: 50 for the second. The reader can see that one sample is larger, but has to judge unaided how wide the uncertainty is, and the first player's perfect call rate is the more eye-catching of the two.

The second gap is the remainder. The comment in ProcessPlayerHand already says that folds and re-raises stay in the total but not in the numerator, so the difference between the counters has a definite meaning for this stat. The mouse-over leaves that subtraction to the reader. I want it spelled out as one combined number, because the two counters cannot separate a fold from a re-raise and the label should not pretend otherwise.

For the range I choose the Wilson score interval at 95%, with the usual factor of 1.96. The simpler textbook formula, the rate plus or minus 1.96 standard errors, breaks down exactly where this is needed: for one call out of one raise its standard error is zero, so it would report a range from 100% to 100%. Wilson stays sensible at small totals and at rates of zero or one, and it needs only a few lines of arithmetic.

An alternative is to hide the percentage until some minimum total is reached. I decide against that. It would change the figure itself, which other displays or sorting may rely on, and any threshold would be arbitrary. Showing the uncertainty beside the counts lets the reader decide and leaves the Value calculation alone.

With five calls out of eight raises, the present text is Total: 8 and Calls: 5. The new text keeps those two lines and adds Folds or re-raises: 3 and Likely range: 31% - 86%. The interval's centre is about 0.584 and its half-width about 0.279, which round to those bounds. That is a fair picture of how little eight observations settle.

For the two players above, one out of one gives Folds or re-raises: 0 and a range of 21% - 100%, while fifty out of eighty gives 30 and a range of 52% - 72%. The contrast is now plain without mental arithmetic, and it points the right way: the apparently perfect caller is the one about whom almost nothing is known.

The empty case needs its own branch. With a total of zero the rate is undefined and the interval would divide by zero, so the mouse-over returns after the first two lines and reads Total: 0 and Calls: 0 exactly as it does now. A line announcing zero folds or re-raises would be harmless there but adds nothing, so I leave it out along with the range.

Concurrency deserves care, because the counters use Interlocked and the text may be built while hands are still being processed. The current expression reads the total first and the calls second. If a called raise is recorded between those two reads, it can print more calls than raises. Today that is a momentary oddity; with the new lines it would become a negative remainder, and a rate above one can put a negative number under the square root.

The increments already happen in a helpful order: the total goes up before the calls. So if I read the calls first and the total second, every call I have seen already has its raise in the total, and the calls can never exceed it. Volatile.Read keeps the two reads in that order. A lock would also work, but it would burden every processed hand for the sake of a hint. Since the increment order now matters, the comment beside it should say so.

Rounding is to whole percentages, since decimals would suggest precision that the range itself denies. It also absorbs tiny floating-point errors at the ends: a lower bound that comes out a hair below zero, or an upper one a hair above one, still prints as 0% or 100%. I therefore see no need for separate clamping once the calls are known not to exceed the total.

Likely range is a vague phrase on its own, so the column help gains a second line saying that it is the 95% range for the true call rate. The header comment of the file should mention the richer mouse-over too. Math needs the System namespace imported. Clone returns a fresh instance with zeroed counters, and as I add only constants and no per-instance state, it needs no change.

A test should pin the full text for no raises, for one call out of one, and for five out of eight, plus a zero-call case such as none out of one, which should give a range of 0% - 79%. Comparing whole strings also fixes the order of the lines, with Total and Calls still leading, in case anything reads the start of the text. The concurrent read is hard to test reliably, so there I would lean on the comments and on keeping the read order in a single small helper.

@@ -1,7 +1,10 @@
 /*
  * Computes the fraction of faced turn raises that the player called. ProcessPlayerHand increments
  * a total counter and a call counter for each qualifying hand, and Value divides them.
+ * The mouse-over text also shows how many raises were not called and a likely range for the
+ * true call rate, because turn raises are rare and the totals are often small.
  */
+using System;
 using System.ComponentModel;
 using System.Windows;
 using System.Threading;
@@ -10,6 +13,9 @@
 {
     public class StatTurnvsRaiseCall : StatBase
     {
+        // Number of standard errors that gives a 95% range.
+        private const double RangeFactor = 1.96;
+
         private int _denominator;
         private int _numerator;
 
@@ -20,7 +26,8 @@
             if (!playerhand.TurnFacingRaise)
                 return;
 
-            // Interlocked increments avoid lost updates under concurrent processing.
+            // Interlocked increments avoid lost updates under concurrent processing. The total must
+            // go up before the calls, because ReadCounters relies on that order.
             System.Threading.Interlocked.Increment(ref _denominator);
 
             // Folds and re-raises stay in the total but not in the numerator.
@@ -28,6 +35,14 @@
                 return;
 
             System.Threading.Interlocked.Increment(ref _numerator);
+        }
+
+        private void ReadCounters(out int raisesFaced, out int calls)
+        {
+            // Calls are read first: each call seen here already has its raise in the total, so
+            // calls never exceed raisesFaced even while hands are being processed.
+            calls = Volatile.Read(ref _numerator);
+            raisesFaced = Volatile.Read(ref _denominator);
         }
 
         public override string Header
@@ -74,7 +89,8 @@
         {
             get
             {
-                return "Turn call raise % when facing turn raise";
+                return "Turn call raise % when facing turn raise" +
+                    "\nLikely range: 95% range for the true call rate";
             }
         }
 
@@ -82,8 +98,25 @@
         {
             get
             {
+                int raisesFaced;
+                int calls;
+                ReadCounters(out raisesFaced, out calls);
+
                 // Displays the two raw counters on separate lines as Total and Calls.
-                return @"Total: " + _denominator.ToString() + "\nCalls: " + _numerator.ToString();
+                string text = "Total: " + raisesFaced.ToString() + "\nCalls: " + calls.ToString();
+
+                // Without a faced raise there is no call rate to describe.
+                if (raisesFaced == 0)
+                    return text;
+
+                // The counters do not tell folds and re-raises apart, so they share one line.
+                text += "\nFolds or re-raises: " + (raisesFaced - calls).ToString();
+
+                double low;
+                double high;
+                GetLikelyRange(raisesFaced, calls, out low, out high);
+
+                return text + "\nLikely range: " + FormatPercent(low) + " - " + FormatPercent(high);
             }
         }
 
@@ -115,6 +148,34 @@
             get { return StatDataTypes.Percentage; }
         }
 
+        private static void GetLikelyRange(int raisesFaced, int calls, out double low, out double high)
+        {
+            // Wilson score interval. Unlike the plain standard error it stays meaningful for very
+            // small totals and when all or none of the raises were called. For example, 5 calls
+            // out of 8 raises faced gives about 0.31 to 0.86. raisesFaced must be above zero.
+            double total = raisesFaced;
+            double rate = calls / total;
+            double factorSquared = RangeFactor * RangeFactor;
+
+            double scale = 1.0 + factorSquared / total;
+            double center = (rate + factorSquared / (2.0 * total)) / scale;
+
+            double variance = rate * (1.0 - rate) / total
+                + factorSquared / (4.0 * total * total);
+            double margin = RangeFactor * Math.Sqrt(variance) / scale;
+
+            low = center - margin;
+            high = center + margin;
+        }
+
+        private static string FormatPercent(double fraction)
+        {
+            // Whole percentages are precise enough for a range. Rounding also hides tiny
+            // floating-point errors around 0 and 100.
+            int percent = (int)Math.Round(fraction * 100.0);
+            return percent.ToString() + "%";
+        }
+
         public override object Clone()
         {
             // Returns an instance with zeroed counters, not a copy of this one's state.
